The button table for this gamepad model is one long literal in which main buttons, D-pad and both triggers run together, while the two sticks are already separate groups joined at the end. Whoever corrects a trigger zone or compares the left side with the right has to work inside the whole list, and the notes explaining single entries sit far from them. Each part of the pad should stand by itself and be readable and changeable alone. Callers must notice nothing: same buttons, labels, icons and order, and a freshly localized table on each read.

The Buttons property does two jobs in one expression. It holds the data for every non-stick button, and it holds the recipe that joins the data into the final dictionary. The recipe starts with an empty dictionary that contributes nothing, unions in one big literal, unions in the Buttons of a new LeftStick and a new RightStick, and ends in ToDictionary. The start and end of that recipe are separated by the whole literal, so I cannot see from either end what the table is made of.

The sticks show the shape the rest should have: each is a named thing with its own Buttons, and the join merely mentions it. The D-pad and the triggers are equally distinct parts of the pad, yet they are marked only by the comments //D-Pad and //Triggers inside the literal. The left and right triggers do not even have a marker between them: BTN_RIGHT_TRIGGER simply follows BTN_LEFT_TRIGGER_HIGH. The summary suffers too, because it explains the shared label 11683 and the trigger zone icons above the property, well away from the entries those remarks are about.

I want four private groups: main buttons, D-pad, left trigger and right trigger. Buttons then becomes a short chain that names these four and the two sticks. I keep BUTTON_1 to BUTTON_13 together instead of cutting them into face, shoulder and menu pieces, since groups of two entries would add more scaffolding than clarity. Splitting the triggers by side pays off, because the two groups can then be held next to each other and compared entry by entry, just as there is a separate group for each stick.

One alternative is a single helper that builds a trigger group from a side suffix, making "UriZoneHighLT" out of "UriZoneHigh" and "LT". I decide against it. These strings are probably resource keys, and a search for the full name should keep finding the place that uses it. Such a helper would also need four button values and four labels per side, so the call would be about as long as the entries it replaces. Another alternative is new group classes next to LeftStick and RightStick, but these icon names belong to this model's table, and I have no grounds to assume that other models want the same ones. Private members keep the change local.

The groups have to be expression-bodied properties and not static readonly fields. Today every read of Buttons calls DTLocalization.GetString again, so a table read after a language change probably carries the new texts. A static field would fix the labels at the first use of the class and would hand the same button objects to every reader. With a getter that builds its dictionary each time, a read of Buttons evaluates each group once and produces new objects, as it does now. The members can be static because nothing in them depends on the instance.

Order is the other thing I have to protect, since a screen may well list the buttons as the dictionary enumerates them. Union yields the first sequence and then the second, and ToDictionary adds in that order. The chain therefore has to be main buttons, D-pad, left trigger, right trigger, left stick, right stick, which is the order the literal and the two stick unions have now. One transition makes this concrete. At present BUTTON_13 with "IcoSSBtnShare" is followed directly by BTN_DPAD_UP with "IcoXBDPADUp". Afterwards the first is the last entry of the main group and the second is the first entry of the D-pad group, so they still come out one after the other.

For a single lookup, take BTN_LEFT_TRIGGER_HIGH. The present lines give a button with the text for 11711 and the icons "UriZoneHigh" and "UriZoneHighLT". The new left trigger group contains that very entry, so the lookup gives the same three values. BTN_RIGHT_TRIGGER_HIGH likewise keeps the text for 11713 with "UriZoneHigh" and "UriZoneHighRT". Dropping the empty seed dictionary has no effect, because a union with an empty first sequence is just the distinct entries of the second.

Duplicate keys deserve a thought, because the place where they surface moves. If somebody lists BTN_DPAD_UP a second time among the trigger entries today, the collection initializer fails with ArgumentException. With separate groups the two entries meet in Union, which compares whole pairs, and then in ToDictionary, which throws the same exception type. The one gap would be two entries that count as equal; Union would quietly drop one of them. That depends on how SupportedGamepadButton defines equality, which still has to be checked, but the stick groups are already joined under that rule. No key is repeated across the new groups, so nothing changes for the present data.

Some comments become false and have to follow. The opening description speaks of a literal list joined with the stick groups, and the class summary says that every member overrides SupportedGamepad, which private groups do not. The summary on Buttons mentions the empty first dictionary and three sources. The remark about label 11683 moves to the main group and the one about zone icons to the triggers. On the outside, ControllersHelper only constructs the model with new XboxOneX(), and neither the constructor nor the type of Buttons changes.

A test should pin the full sequence of keys, not just the count, because a swapped union would pass a count check. It should also check the icons on both sides of each new boundary: BUTTON_13 and BTN_DPAD_UP, BTN_DPAD_RIGHT and BTN_LEFT_TRIGGER, BTN_LEFT_TRIGGER_HIGH and BTN_RIGHT_TRIGGER. A last case would read Buttons twice and assert that the dictionaries, and the button objects for one key such as BTN_LEFT_TRIGGER, are different instances. That guards against someone later turning a group into a stored field.

@@ -1,8 +1,8 @@
 /*
  * Describes one gamepad model for the remapper: its enum and numeric type codes, the icon names
  * for wired and Bluetooth use, the picture name, and a button table. The table is rebuilt on each
- * read. It joins a literal list of face, shoulder, menu, stick-click, D-pad and trigger entries
- * with the left- and right-stick groups, then turns the pairs into one dictionary keyed by
+ * read. It joins one group per part of the pad (main buttons, D-pad, left trigger, right trigger,
+ * left stick, right stick), in that order, then turns the pairs into one dictionary keyed by
  * GamepadButton.
  */
 using JalraLia.NET.Base.Localization;
@@ -18,8 +18,8 @@
 {
 
     /// <summary>
-    /// Holds no fields; every member overrides SupportedGamepad and returns either a constant or a
-    /// freshly built table.
+    /// Holds no fields. Every public member overrides SupportedGamepad and returns either a constant
+    /// or a freshly built table; the private members are the groups that the table is joined from.
     /// </summary>
     internal class XboxOneX : SupportedGamepad
     {
@@ -41,16 +41,26 @@
 
         /// <summary>
         /// Expression-bodied, so every read makes a new dictionary and calls
-        /// DTLocalization.GetString again; callers never share one instance. The empty first
-        /// dictionary adds no entries, then the literal list follows, then the stick groups. Union
-        /// drops only pairs equal as whole key-value pairs, so a key repeated in a stick group with
+        /// DTLocalization.GetString again; callers never share one instance. The order of the
+        /// groups below is the order of the entries in the table. Union
+        /// drops only pairs equal as whole key-value pairs, so a key repeated in two groups with
         /// another button entry reaches ToDictionary, which throws ArgumentException; keys must be
-        /// unique across all three sources. BUTTON_9 and BUTTON_10 share label 11683, so only
-        /// IcoXBLThumb and IcoXBRThumb tell them apart. Trigger zones pass a shared zone icon plus
-        /// a side-specific one.
+        /// unique across all groups.
         /// </summary>
-        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>()
-        .Union(new Dictionary<GamepadButton, SupportedGamepadButton>()
+        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => MainButtons
+        .Union(DPadButtons)
+        .Union(LeftTriggerButtons)
+        .Union(RightTriggerButtons)
+        .Union(new LeftStick().Buttons)
+        .Union(new RightStick().Buttons)
+        .ToDictionary(k => k.Key, v => v.Value);
+
+        /// <summary>
+        /// Face, shoulder, menu and stick-click buttons, plus BUTTON_11 and BUTTON_13. BUTTON_9 and
+        /// BUTTON_10 share label 11683, so only IcoXBLThumb and IcoXBRThumb tell them apart. Like
+        /// the other groups it is built on each read, so the labels are looked up again every time.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> MainButtons => new Dictionary<GamepadButton, SupportedGamepadButton>()
         {
             { GamepadButton.BUTTON_1,                    new SupportedGamepadButton ( "A","IcoXbBtnA")},
             { GamepadButton.BUTTON_2,                    new SupportedGamepadButton ( "B","IcoXbBtnB")},
@@ -68,27 +78,41 @@
 
             { GamepadButton.BUTTON_11,                  new SupportedGamepadButton ( "Xbox","IcoXbButton")},
             { GamepadButton.BUTTON_13,                   new SupportedGamepadButton ( DTLocalization.GetString(11677),"IcoSSBtnShare")},
+        };
 
-            //D-Pad
+        /// <summary>
+        /// The four D-pad directions.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> DPadButtons => new Dictionary<GamepadButton, SupportedGamepadButton>()
+        {
             { GamepadButton.BTN_DPAD_UP,                new SupportedGamepadButton ( DTLocalization.GetString(11047),"IcoXBDPADUp")},
             { GamepadButton.BTN_DPAD_DOWN,              new SupportedGamepadButton ( DTLocalization.GetString(11048),"IcoXBDPADDown")},
             { GamepadButton.BTN_DPAD_LEFT,              new SupportedGamepadButton ( DTLocalization.GetString(11049),"IcoXBDPADLeft")},
             { GamepadButton.BTN_DPAD_RIGHT,             new SupportedGamepadButton ( DTLocalization.GetString(11050),"IcoXBDPADRight")},
+        };
 
-            //Triggers
+        /// <summary>
+        /// The left trigger and its three zones. Each zone passes the zone icon shared by both
+        /// triggers plus the one for the left side.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> LeftTriggerButtons => new Dictionary<GamepadButton, SupportedGamepadButton>()
+        {
             { GamepadButton.BTN_LEFT_TRIGGER,           new SupportedGamepadButton( DTLocalization.GetString(11817), "IcoXbBtnLT")},
             { GamepadButton.BTN_LEFT_TRIGGER_LOW,       new SupportedGamepadButton( DTLocalization.GetString(11697),     "UriZoneLow", "UriZoneLowLT")},
             { GamepadButton.BTN_LEFT_TRIGGER_MED,       new SupportedGamepadButton( DTLocalization.GetString(11704),     "UriZoneMed", "UriZoneMedLT")},
             { GamepadButton.BTN_LEFT_TRIGGER_HIGH,      new SupportedGamepadButton( DTLocalization.GetString(11711),     "UriZoneHigh", "UriZoneHighLT")},
+        };
+
+        /// <summary>
+        /// The right trigger and its three zones, entry for entry the counterpart of the left one.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> RightTriggerButtons => new Dictionary<GamepadButton, SupportedGamepadButton>()
+        {
             { GamepadButton.BTN_RIGHT_TRIGGER,          new SupportedGamepadButton( DTLocalization.GetString(11819), "IcoXbBtnRT")},
             { GamepadButton.BTN_RIGHT_TRIGGER_LOW,      new SupportedGamepadButton( DTLocalization.GetString(11699),     "UriZoneLow", "UriZoneLowRT")},
             { GamepadButton.BTN_RIGHT_TRIGGER_MED,      new SupportedGamepadButton( DTLocalization.GetString(11706),     "UriZoneMed", "UriZoneMedRT")},
             { GamepadButton.BTN_RIGHT_TRIGGER_HIGH,     new SupportedGamepadButton( DTLocalization.GetString(11713),     "UriZoneHigh", "UriZoneHighRT")}
-
-        })
-        .Union(new LeftStick().Buttons)
-        .Union(new RightStick().Buttons)
-        .ToDictionary(k => k.Key, v => v.Value);
+        };
 
     }
 
